The tiled hatch patterns show their seams. In the brick styles, the joints that lie on the border of a cell come out at half the width of the joints inside it, so courses alternate between thin and thick. The single diagonal styles narrow to a point at every cell corner instead of running through. In small cells, grains of the soil and sand textures are cut off at the border. Lines should have the requested thickness everywhere, and diagonals and grains should continue from cell to cell. Spacing, position and colours of the patterns should stay as they are.

The brush repeats one drawing of a 1 x 1 cell, and that drawing is clipped to the rectangle from 0 to 1 in both directions. The clip is right, because without it the strokes would spill out of the tile. It has a cost, though: whatever part of a stroke falls outside the cell is simply lost. Nothing on the opposite side of the cell stands in for it, so any mark touching the border is drawn incompletely in every repetition.

The bricks show this most plainly. The horizontal style draws one course line at y = 0 and one at y = 0.5, and its vertical joints sit at x = 0 and x = 0.5. A pen is centred on its line, so half of the stroke at y = 0 lies above the cell and is clipped. The strokes at 0.5 keep both halves. The vertical brick style has the same fault with its line at x = 0 and its short joint at y = 0.

With numbers: size 0.5 and thickness 1 give a cell of about 18.9 units and a pen of about 0.053 in cell units. Today the course line at y = 0 covers only 0 to about 0.026, which is half a unit on the screen, while the line at y = 0.5 is one full unit. When the same line is also drawn at y = 1, the strip from about 0.974 to 1 is covered as well. Where two cells meet, the two halves make one full unit.

The single diagonals fail in a different way. The down diagonal runs from (0, 0) to (1, 1), and inside its own cell it is complete. But the continuous line also passes the corners (1, 0) and (0, 1) of the cells beside it, and its width should cover a small triangle in each of those corners. Those triangles stay in the background colour, so the line pinches to a point wherever four cells meet. For a thickness of one unit, each missing triangle has legs of about 0.7 units.

The cross does not have this problem, and that is worth stating in the code. Its second line ends exactly in the two corners that the first one leaves open, and the other way round. Near a corner, the line ending there covers everything the passing line would need. I leave its two strokes alone and put a comment there, so that nobody later takes the difference for an oversight.

The remedy is to draw the missing part from the other side. A line on the left or top border gets a twin on the right or bottom border, and the existing clip keeps the proper half of each. A diagonal gets two short strokes centred on the corners it passes without ending there. These run half a cell in each direction beyond the corner, which is ample for any pen that still leaves background showing between the lines.

An obvious alternative is to shift the bricks so that no joint lies on the border, for example to 0.25 and 0.75. That would give full widths too, but it would move every brick pattern by a quarter of a cell and split one joint in two. It would also do nothing for the diagonals, which have to cross the border whatever their offset. Keeping the coordinates and completing them changes only the pixels that are wrong.

Another alternative is to repeat the whole pattern group in all eight neighbouring cells and let the clip discard the rest. It is short, but it multiplies the geometry by nine even for marks that never come near the border. The coordinates in the switch already say which lines lie on the border, so marking those lines explicitly is cheap and keeps the reason next to the pattern.

Grains need a calculation, because whether they cross the border depends on the pen. The pen draws round the ellipse, so a grain covers its radius plus half the line width. That half width is measured in cell units and grows as the cell shrinks. I therefore hand it to AddDot, which adds a copy one cell away only where that copy really reaches into the cell.

Take the sand grain at (0.6, 0.1) with radius 0.04 and thickness 1. At size 0.5 it reaches about 0.066, less than its distance of 0.1 from the top, so exactly one ellipse is added, as today. At size 0.2 the cell is about 7.56 units and the reach about 0.106, so the top of the grain is cut off now. With the new rule a second ellipse at (0.6, 1.1) supplies the missing sliver at the bottom of the cell.

The soil grain at (0.9, 0.9) is the corner case. At size 0.15 with thickness 1 its reach is about 0.118, so it crosses both the right and the bottom border. It then needs three copies: at (-0.1, 0.9), at (0.9, -0.1) and at (-0.1, -0.1). Looping over both offsets from -1 to 1 covers this without special handling, and the zero offset always yields the grain itself.

The short strokes of the soil texture stay as they are. They lie at least 0.2 from the top and bottom, so a pen of thickness 1 would reach the border only in cells under 2.5 units, where no texture can be made out anyway. The diagonal brick styles need nothing of their own, since they use the same joints and only set rotation to 45 or -45. Their seams are closed along with those of the upright style.

Both callers I know of pass a thickness of 1, and the public signature stays the same, so they need no change. What they get does look different: brick joints on the border become twice as wide as before, diagonals run through, and grains in small cells are whole. That is the purpose, but anyone comparing screenshots would notice it. The summary and the comment at the clip should say what now happens at the border.

A test can render a rectangle of several cells at a generous size and compare strips. For the horizontal brick, the course line on a cell border should be as thick as the one in the middle. For the diagonals, the corner shared by four cells should be in the line colour on both sides of the line. For sand at size 0.2, the last rows of a cell should show the sliver of the grain near x = 0.6. How the renderer smooths the border between tiles still has to be checked on the screen, probably also with the rotated bricks.

@@ -17,7 +17,8 @@
         /// <summary>
         /// A frozen brush repeating one cell of the pattern. size is the side of the cell in
         /// centimetres on the screen; thickness is the width of the hatch lines in device-independent
-        /// units. NONE gives a solid brush of the background colour.
+        /// units. NONE gives a solid brush of the background colour. Lines on the border of a cell keep
+        /// their full width, and grains reaching over the border go on in the next cell.
         /// </summary>
         public static Brush GetHatchBrush(HatchedProperty.HatchStyles style, Color backColour, Color lineColour, double size, double thickness)
         {
@@ -31,6 +32,8 @@
             double cell = size * UNITS_PER_CM;
             // The pattern is drawn in a 1 x 1 cell, so the pen width is given in cell units.
             var pen = new Pen(new SolidColorBrush(lineColour), thickness / cell);
+            // How far the pen reaches to each side of what it draws.
+            double halfLine = pen.Thickness / 2;
             var lineBrush = new SolidColorBrush(lineColour);
             var pattern = new GeometryGroup();
             double rotation = 0;
@@ -44,12 +47,13 @@
                     AddLine(pattern, 0.5, 0, 0.5, 1);
                     break;
                 case HatchedProperty.HatchStyles.DOWN_DIAGONAL:
-                    AddLine(pattern, 0, 0, 1, 1);
+                    AddDownDiagonal(pattern);
                     break;
                 case HatchedProperty.HatchStyles.UP_DIAGONAL:
-                    AddLine(pattern, 0, 1, 1, 0);
+                    AddUpDiagonal(pattern);
                     break;
                 case HatchedProperty.HatchStyles.DIAGONAL_CROSS:
+                    // Each line fills the corners the other one passes, so two plain lines are enough.
                     AddLine(pattern, 0, 0, 1, 1);
                     AddLine(pattern, 0, 1, 1, 0);
                     break;
@@ -67,9 +71,10 @@
                 case HatchedProperty.HatchStyles.DIAGONAL_UP_BRICK:
                 case HatchedProperty.HatchStyles.DIAGONAL_DOWN_BRICK:
                     // Two courses of bricks, the joints of the second offset by half a brick.
-                    AddLine(pattern, 0, 0, 1, 0);
+                    // The first course has its upper and side joints on the border of the cell.
+                    AddBorderLine(pattern, 0, 0, 1, 0);
                     AddLine(pattern, 0, 0.5, 1, 0.5);
-                    AddLine(pattern, 0, 0, 0, 0.5);
+                    AddBorderLine(pattern, 0, 0, 0, 0.5);
                     AddLine(pattern, 0.5, 0.5, 0.5, 1);
                     if (style == HatchedProperty.HatchStyles.DIAGONAL_UP_BRICK)
                         rotation = -45;
@@ -77,9 +82,10 @@
                         rotation = 45;
                     break;
                 case HatchedProperty.HatchStyles.VERTICAL_BRICK:
-                    AddLine(pattern, 0, 0, 0, 1);
+                    // The same bricks standing upright, again with joints on the border.
+                    AddBorderLine(pattern, 0, 0, 0, 1);
                     AddLine(pattern, 0.5, 0, 0.5, 1);
-                    AddLine(pattern, 0, 0, 0.5, 0);
+                    AddBorderLine(pattern, 0, 0, 0.5, 0);
                     AddLine(pattern, 0.5, 0.5, 1, 0.5);
                     break;
                 case HatchedProperty.HatchStyles.SOIL_TEXTURE:
@@ -87,24 +93,25 @@
                     AddLine(pattern, 0.1, 0.2, 0.3, 0.2);
                     AddLine(pattern, 0.6, 0.6, 0.85, 0.6);
                     AddLine(pattern, 0.2, 0.8, 0.35, 0.8);
-                    AddDot(pattern, 0.7, 0.15, 0.03);
-                    AddDot(pattern, 0.45, 0.4, 0.03);
-                    AddDot(pattern, 0.9, 0.9, 0.03);
+                    AddDot(pattern, 0.7, 0.15, 0.03, halfLine);
+                    AddDot(pattern, 0.45, 0.4, 0.03, halfLine);
+                    AddDot(pattern, 0.9, 0.9, 0.03, halfLine);
                     break;
                 case HatchedProperty.HatchStyles.SAND_TEXTURE:
-                    AddDot(pattern, 0.15, 0.2, 0.04);
-                    AddDot(pattern, 0.6, 0.1, 0.04);
-                    AddDot(pattern, 0.4, 0.55, 0.04);
-                    AddDot(pattern, 0.85, 0.45, 0.04);
-                    AddDot(pattern, 0.2, 0.85, 0.04);
-                    AddDot(pattern, 0.7, 0.8, 0.04);
+                    AddDot(pattern, 0.15, 0.2, 0.04, halfLine);
+                    AddDot(pattern, 0.6, 0.1, 0.04, halfLine);
+                    AddDot(pattern, 0.4, 0.55, 0.04, halfLine);
+                    AddDot(pattern, 0.85, 0.45, 0.04, halfLine);
+                    AddDot(pattern, 0.2, 0.85, 0.04, halfLine);
+                    AddDot(pattern, 0.7, 0.8, 0.04, halfLine);
                     break;
             }
 
             var drawing = new DrawingGroup();
             drawing.Children.Add(new GeometryDrawing(new SolidColorBrush(backColour), null, new RectangleGeometry(new Rect(0, 0, 1, 1))));
             drawing.Children.Add(new GeometryDrawing(lineBrush, pen, pattern));
-            // Clipped to the cell so lines on its edges do not widen the tile.
+            // Clipped to the cell so lines on its edges do not widen the tile. The part of a mark
+            // cut off here is drawn by its copy on the opposite side of the cell.
             drawing.ClipGeometry = new RectangleGeometry(new Rect(0, 0, 1, 1));
 
             var brush = new DrawingBrush(drawing)
@@ -126,9 +133,58 @@
             pattern.Children.Add(new LineGeometry(new Point(x1, y1), new Point(x2, y2)));
         }
 
-        private static void AddDot(GeometryGroup pattern, double x, double y, double radius)
+        /// <summary>
+        /// A line on the left or top border of the cell, drawn on the opposite border too. Each cell
+        /// shows one half of both, which makes the full width where two cells meet.
+        /// </summary>
+        private static void AddBorderLine(GeometryGroup pattern, double x1, double y1, double x2, double y2)
         {
-            pattern.Children.Add(new EllipseGeometry(new Point(x, y), radius, radius));
+            AddLine(pattern, x1, y1, x2, y2);
+            if (x1 == x2)
+                AddLine(pattern, x1 + 1, y1, x2 + 1, y2);
+            else
+                AddLine(pattern, x1, y1 + 1, x2, y2 + 1);
+        }
+
+        /// <summary>
+        /// The diagonal from top left to bottom right, with the lines of the neighbouring cells
+        /// where they pass the other two corners.
+        /// </summary>
+        private static void AddDownDiagonal(GeometryGroup pattern)
+        {
+            AddLine(pattern, 0, 0, 1, 1);
+            AddLine(pattern, 0.5, -0.5, 1.5, 0.5);
+            AddLine(pattern, -0.5, 0.5, 0.5, 1.5);
+        }
+
+        /// <summary>
+        /// The diagonal from bottom left to top right, with the lines of the neighbouring cells
+        /// where they pass the other two corners.
+        /// </summary>
+        private static void AddUpDiagonal(GeometryGroup pattern)
+        {
+            AddLine(pattern, 0, 1, 1, 0);
+            AddLine(pattern, -0.5, 0.5, 0.5, -0.5);
+            AddLine(pattern, 0.5, 1.5, 1.5, 0.5);
+        }
+
+        /// <summary>
+        /// A grain of a texture. The pen draws round it, so it covers radius + halfLine; the grains
+        /// of the neighbouring cells are added where they reach into this one.
+        /// </summary>
+        private static void AddDot(GeometryGroup pattern, double x, double y, double radius, double halfLine)
+        {
+            double reach = radius + halfLine;
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    double cx = x + dx;
+                    double cy = y + dy;
+                    if (cx + reach > 0 && cx - reach < 1 && cy + reach > 0 && cy - reach < 1)
+                        pattern.Children.Add(new EllipseGeometry(new Point(cx, cy), radius, radius));
+                }
+            }
         }
     }
 }
